The barrier only reacts to the first touch. Something that hits it and then keeps sliding along it gets one effect at the point of impact and nothing more, so the boundary seems to vanish while it is still in the way. We want the visual effect to keep appearing at the current contact point while something slides along the barrier, at a modest rate, without repeating the hit sound and without reacting to something merely resting against it. The free-roam camera must stay exempt, and its touch should no longer suppress the effect for a real hit right afterwards.

The barrier's whole reaction hangs on OnCollisionEnter, which the physics engine calls once when contact begins. After that, an object can travel a long way along the surface without ending the contact, and nothing in this component listens for it. The player sees a flash at the point of first impact and then presses against an invisible wall. The cooldown in nextPlayTime is not the cause: even once it has run out, no further call arrives until the contact breaks and starts again.

The natural hook is OnCollisionStay, which Unity calls on physics steps while contact lasts. It hands over the same Collision object, so the contact point and normal come from the same place as they do for a hit. The other candidate is a routine started on impact that samples the object's position, but that needs a reference to the other object, its own end condition and a way to find the surface point. The stay callback supplies all of that and stops by itself when the objects part.

Stay alone is not enough, because it also fires for an object that leans on the barrier without moving. I want an effect only when there is real movement along the surface, so I project collision.relativeVelocity onto the plane of the contact normal and require at least 1 unit per second of what remains. I considered remembering the last effect position and measuring distance from it, but one stored point per barrier goes wrong with two objects: each would look far from the other's point and both would flash forever while standing still. Fixing that needs a position per object and a cleanup rule for objects that disappear. The velocity test needs no memory.

Slides get their own timer, nextSlideTime, with a 0.25 second interval. Sharing nextPlayTime would be simpler, but then one object scraping along the wall would keep pushing the cooldown forward and swallow genuine impacts, sound included, from anything else. An accepted hit does advance the slide timer, so the first slide effect does not land on top of the impact effect. The small price is that a hit by one object can delay another object's slide effect by up to 0.25 seconds, which I accept. The limit stays per barrier, as it is for hits, so two objects sliding on the same one share the rate.

Take a barrier with normal (1, 0, 0) and an object that hits it at time 10.0 and then moves along it with a relative velocity of (0.2, 0, 3). Today there is one effect and one sound at 10.0 and nothing afterwards. With the new behaviour the hit is the same, nextSlideTime becomes 10.25, the projected velocity is (0, 0, 3) with length 3, and an effect appears on the first physics step at or after 10.25, then roughly every quarter second. If the same object only presses inwards at (0.4, 0, 0), the projection is zero and nothing more plays, which matches today.

The free-roam camera exemption has to hold for both callbacks, so the ghost-layer and authority test becomes one shared check, IsFreeCamera. This also exposes a fault in the present order: nextPlayTime is set before the exemption is tested. If the free camera touches the barrier at 20.0, the method returns without playing anything, yet the cooldown already runs to 20.375, and a real hit at 20.1 is rejected. Testing the exemption in the first condition leaves both timers alone, so the hit at 20.1 plays. For the slide path this order matters even more, since a camera resting in the barrier would otherwise consume the slide interval again and again.

The sound belongs to the impact. Repeating "hitPlayspaceBounds" four times a second during a slide would be tiresome and would suggest fresh collisions. So the sound call stays in OnCollisionEnter with the same arguments, and the visual part becomes ShowEffect, taking a point and a normal. Hits and slides then share the rotation, the pooled objects and the timed release, and the two cannot drift apart.

Each effect lives 0.625 seconds, so at one every 0.25 seconds a continuous slide keeps at most three slide effects alive on a barrier. The pool should settle at a few more objects than today. Reading collision.contacts builds a small array, and in the stay path that happens on each physics step once the slide timer has expired, even for an object that turns out not to be sliding. That is probably negligible for a handful of players, and the timer check comes first, so an active slide rarely gets that far.

Two things still have to be checked in play. Characters whose position is set by networking rather than by physics may report little or no relative velocity, in which case their slides would stay unmarked while their hits work as now. The 1 unit per second threshold and the 0.25 second interval are my judgement of what looks right, and both are named constants so they are easy to tune. The environment manager keeps an array of these components, and nothing about the type or its existing public method changes for it.

A play-mode test should pin down the distinctions: a hit gives one effect and one sound; sliding gives further effects at new points with no further sound; resting contact gives none; and nothing appears while RecordingTools.showBarrier is off. It should also cover a free camera touching the barrier just before another object hits it, expecting the second contact to play, and a second object striking while the first one slides, expecting its hit to be heard.

@@ -1,6 +1,7 @@
 /*
- * Plays a pooled hit effect and sound where something collides with the play-space barrier. Each
- * barrier plays at most once every 0.375 seconds, and only while RecordingTools.showBarrier is on.
+ * Plays a pooled hit effect and sound where something collides with the play-space barrier, and the
+ * effect alone while something slides along it. Each barrier plays at most one hit every 0.375
+ * seconds and one slide every 0.25 seconds, and only while RecordingTools.showBarrier is on.
  * Effects come from a static stack shared by all barriers, or are instantiated from PhotonPool's
  * prefab. A TRoutine deactivates each effect after 0.625 seconds and pushes it back onto the
  * stack.
@@ -18,31 +19,54 @@
 
     private static Stack<GameObject> effects = new Stack<GameObject>();
 
+    // Seconds between effects while something slides along the barrier.
+    private const float slideInterval = 0.25f;
+
+    // Slowest movement along the surface that counts as sliding, in units per second.
+    private const float minSlideSpeed = 1f;
+
     private float nextPlayTime = 0;
+
+    private float nextSlideTime = 0;
 
     public void OnCollisionEnter( Collision collision )
     {
-        if ( Time.time < nextPlayTime || !RecordingTools.showBarrier )
+        if ( Time.time < nextPlayTime || !RecordingTools.showBarrier || IsFreeCamera( collision.gameObject ) )
         {
             return;
         }
 
         nextPlayTime = Time.time + 0.375f;
+        // Keeps the first slide effect from landing on top of the hit effect.
+        nextSlideTime = Time.time + slideInterval;
 
-        GameObject otherGo = collision.gameObject;
-        if ( Layer.IsLayerGhost( otherGo ) )
+        ContactPoint contact = collision.contacts[ 0 ];
+        ShowEffect( contact.point, contact.normal );
+
+        MasterAudio.PlaySound3DAtVector3AndForget( "hitPlayspaceBounds", contact.point, 1, null, 0, null );
+    }
+
+    public void OnCollisionStay( Collision collision )
+    {
+        if ( Time.time < nextSlideTime || !RecordingTools.showBarrier || IsFreeCamera( collision.gameObject ) )
         {
-            // allow free roam camera to bypass collision
-
-            PlayerCharacter otherPc = otherGo.GetComponent<PlayerCharacter>();
-            if ( otherPc.hasAuthority && CameraManager.isFree )
-            {
-                return;
-            }
+            return;
         }
 
-        Vector3 normal = collision.contacts[ 0 ].normal;
-        Vector3 point = collision.contacts[ 0 ].point;
+        // Only movement along the surface counts, so resting against the barrier shows nothing.
+        ContactPoint contact = collision.contacts[ 0 ];
+        Vector3 slide = Vector3.ProjectOnPlane( collision.relativeVelocity, contact.normal );
+        if ( slide.magnitude < minSlideSpeed )
+        {
+            return;
+        }
+
+        nextSlideTime = Time.time + slideInterval;
+        ShowEffect( contact.point, contact.normal );
+    }
+
+    private static void ShowEffect( Vector3 point, Vector3 normal )
+    {
 
         // Crossing with (1,1,1) gives a forward vector perpendicular to the normal, so the
         // effect's up axis points along the contact normal. The result degenerates if the normal
@@ -69,8 +93,6 @@
         // Gives the shader the contact time, measured in time since level load.
         effect.GetComponent<Renderer>().material.SetFloat( "_TimeContact", Time.timeSinceLevelLoad );
 
-        MasterAudio.PlaySound3DAtVector3AndForget( "hitPlayspaceBounds", point, 1, null, 0, null );
-
         TRoutine.Start( ReleaseForceField( effect ) );
     }
 
@@ -87,4 +109,16 @@
             effects.Push( ff );
         }
     }
+
+    // allow free roam camera to bypass collision
+    private static bool IsFreeCamera( GameObject otherGo )
+    {
+        if ( !Layer.IsLayerGhost( otherGo ) )
+        {
+            return false;
+        }
+
+        PlayerCharacter otherPc = otherGo.GetComponent<PlayerCharacter>();
+        return otherPc.hasAuthority && CameraManager.isFree;
+    }
 }
